The prescription and OTC buttons each carry their own copy of the logic that stores the mode and picks the main page by device idiom. The copies differ only in the stored value. Any change to page selection has to be made twice and can drift apart. I want a single shared path, with button behaviour unchanged.

Today `BtnOTC_Clicked` and `BtnPrescription_Clicked` are near-identical. Each writes `Application.Current.Properties["Mode"]`, one with "OTC" and the other with "RX". Each then runs the same three-way branch on `Device.Idiom`: `MainPagePhone` for Phone, `MainPageTablet` for Tablet, and `MainPageDesktop` for everything else, pushed with `Navigation.PushModalAsync`. The doc comment on the prescription handler even admits it "mirrors the OTC handler". The only comments on the idiom branches sit in the OTC copy, so the two copies are already documented unevenly. Adding a new idiom or a new page type would mean touching both.

I plan to turn the OTC handler's body into a private helper that takes the mode string. Both click handlers then become one-line calls passing "OTC" or "RX". Reusing the OTC body keeps its explanatory comments, which stay accurate: the value is still written before the page is constructed, the push is still not awaited, and the final else still covers Desktop and any other idiom. I adjust the shared-key comment to say the key is shared by both mode buttons, because the helper no longer belongs to the OTC button. The "mirrors" doc comment goes away since there is nothing left to mirror. I rejected folding both buttons into a single handler that inspects `sender`. That would tie behaviour to control identity and would change how the handlers are wired in the constructor, while a mode parameter keeps the wiring untouched.

Nothing outside the page sees these members. The handlers are private, and the constructor still attaches `BtnPrescription_Clicked`, `BtnOTC_Clicked` and `BtnInfo_Clicked` by the same names. The other main pages push `new StartPage()` and the app sets it as the main page, and neither depends on these internals. The order is preserved: the mode is stored first, then the page is created and pushed.

Example: on a phone, tapping Prescription stores "RX" and then pushes a `MainPagePhone`, both now and after the change. On a desktop, tapping OTC stores "OTC" and pushes a `MainPageDesktop` in both versions. A test should pin down that each button leaves the expected value under "Mode" at the time the modal page is constructed.

@@ -46,9 +46,14 @@
 
         private void BtnOTC_Clicked(object sender, EventArgs e)
         {
+            OpenMainPage("OTC");
+        }
+
+        private void OpenMainPage(string mode)
+        {
             // The mode is set before the page is created so the new page can read it. The key is
-            // shared with the prescription handler, and the last click wins.
-            Application.Current.Properties["Mode"] = "OTC";
+            // shared by both mode buttons, and the last click wins.
+            Application.Current.Properties["Mode"] = mode;
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 // The returned task is not awaited, so the handler returns before the modal page
@@ -66,25 +71,9 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors the OTC handler except for the stored mode value "RX". The page choice by idiom
-        /// is identical.
-        /// </summary>
         private void BtnPrescription_Clicked(object sender, EventArgs e)
         {
-            Application.Current.Properties["Mode"] = "RX";
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                Navigation.PushModalAsync(new MainPagePhone());
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                Navigation.PushModalAsync(new MainPageTablet());
-            }
-            else
-            {
-                Navigation.PushModalAsync(new MainPageDesktop());
-            }
+            OpenMainPage("RX");
         }
         
         private void BtnInfo_Clicked(object sender, EventArgs e)
